A polygon selection counts as valid as soon as its outline's bounding box is bigger than 0.01 in both directions. The check never looks at what the outline actually encloses. Points clicked along one diagonal line, or an outline of only two points, enclose nothing, yet they pass and reach shape creation as a usable area.

When an outline of points defines the selection, validity should also require that the closed outline encloses a plausible area. The selection should also report the area it encloses.

Rectangle selections and pre-defined boxes must behave exactly as today.

Today `IsValid` reads `BoundingBox` twice and demands that both height and width exceed 0.01. `BoundingBox` has three sources. A pre-defined box passed to the constructor wins outright. Otherwise, when `Points` holds at least two entries, the box is the union of all the points. In every other case it is the rectangle spanned by `StartPoint` and `EndPoint`. For the rectangle sources the box is the selection, so the size check is the right test. For the point outline the box only surrounds the selection. A thin or degenerate outline can have a generous box while enclosing nothing.

Two examples make this concrete. Three points at (0,0), (1,1) and (2,2) give a 2 by 2 box, so `IsValid` is true today, but the outline is a straight line. Two points at (2,3) and (5,1) give a box 3 wide and 2 high, also valid today, and that is a segment rather than a polygon. The page control gates shape creation on `IsValid`, so such selections probably go on to produce a preset shape with no interior.

The fix belongs in this class because it already decides which source defines the selection. I will add a private `DefinesPolygon` flag: no pre-defined box and at least two points. That is exactly the condition under which `BoundingBox` takes its union branch. I will switch that branch to use the flag. This changes nothing there, because the pre-defined box has already returned above it and the `Points` getter never yields null, so the old `Points != null` test was always true.

For the enclosed area I will use the shoelace formula over the outline, treated as closed from the last point back to the first. It sums x_i·y_{i+1} − x_{i+1}·y_i over all edges and halves the result. I take the absolute value, so the winding direction does not matter.

The code also suggests another approach: counting distinct points, or checking that three points are not collinear. That only catches the exact degenerate cases. It would also need its own tolerance, while the area handles every nearly-flat outline with a single threshold.

For the two-point case the formula needs no special handling. For (2,3) and (5,1) the edge terms are 2·1 − 5·3 = −13 and 5·3 − 2·1 = 13, which sum to zero. For the diagonal (0,0), (1,1), (2,2) every term is zero as well. A right triangle (0,0), (2,0), (0,2) gives terms 0, 4 and 0, so the area is 2.

The new public `Area` property returns the shoelace area when the outline defines the selection. Otherwise it returns width times height of `BoundingBox`. I guard `Rect.IsEmpty` there because an empty rect reports negative infinity for both dimensions, and their product would be positive infinity. The class can only hit that through a pre-defined `Rect.Empty`, but the property should not claim an infinite area for it.

`IsValid` becomes a getter that reads `BoundingBox` once and keeps the same strict comparisons against 0.01, now named `MinimumExtent`. It then additionally requires, only when `DefinesPolygon` holds, that the area exceed `MinimumExtent * MinimumExtent`, which is 0.0001. I keep it as one conjunction of `>` comparisons rather than negating into `<=`. That way a NaN dimension still yields false, exactly as the current expression does.

A pre-defined box never enters the polygon path. This keeps the promise in the field comment that later moves never change `BoundingBox` or `IsValid`. Start/end selections also stay on the old rule, so the rectangle selectors see no difference.

The callers that notice the change are the point selector and its adorner. They fill `Points`, divide each point by the zoom factor, and hand the result on. Collinear outlines and outlines of exactly two points now report invalid. I consider that the intended difference, and the task says so.

Dividing by the zoom factor scales the area by its square, so tiny outlines can fall under 0.0001 after scaling. That is consistent with how the existing width and height threshold is applied to the same scaled values.

Floating-point noise on nearly collinear input produces areas far below 0.0001, so the threshold absorbs it. One limitation remains: a self-intersecting bow-tie with mirror-image lobes nets out near zero under the signed sum and will be rejected. I accept that, since such an outline is not a sensible selection area either.

The `Area` property needs `Math.Abs`, so `using System;` joins the imports. The helper takes a `List<Point>` to match the `Points` property. The doc comment on `Points` gains a remark that two or more points take precedence over the start/end pair and that the outline is treated as closed. The `IsValid` remarks get a sentence about the enclosed-area requirement.

Tests should pin these cases. The diagonal triple and the two-point outline must be invalid. The 2-by-2 right triangle must be valid with `Area` equal to 2, and reversing its point order must give the same `Area`. A start/end pair of (0,0) and (3,2) must stay valid with `Area` 6. A pre-defined box must keep `IsValid` and `Area` unchanged after collinear points are added.

@@ -1,5 +1,6 @@
 namespace Workbench.DocumentControls.Drawable
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -9,6 +10,12 @@
     /// </summary>
     public class CreationData : ICreationData
     {
+        /// <summary>
+        /// The smallest width and height a selection may have; an outline of points must in addition
+        /// enclose more than the area of a square with this side length.
+        /// </summary>
+        private const double MinimumExtent = 0.01;
+
         /// <summary>
         /// When set, this box wins over any points or start/end pair, so later moves never change
         /// BoundingBox or IsValid.
@@ -38,7 +45,7 @@
                 }
 
                 // if we have a list with points use that to determine the bounding box
-                if (Points != null && Points.Count >= 2)
+                if (DefinesPolygon)
                 {
                     // Points holds at least two entries here, so the first one seeds a zero-size
                     // box that the loop widens; e.g. (2,3) and (5,1) give X 2, Y 1, width 3,
@@ -70,6 +77,10 @@
         /// <summary>
         /// Gets or sets the (optional) points that form the outline of the polygon.
         /// </summary>
+        /// <remarks>
+        /// Two or more points take precedence over <see cref="StartPoint"/> and <see cref="EndPoint"/>. The outline
+        /// is treated as closed, the last point being joined back to the first.
+        /// </remarks>
         public List<Point> Points
         {
             // The list is created on first read, so callers never see null here, even after a null
@@ -79,11 +90,69 @@
         }
 
         /// <summary>
+        /// Gets the area enclosed by the selection.
+        /// </summary>
+        /// <remarks>
+        /// A pre-defined bounding box or a start/end pair encloses its full rectangle. An outline of two or more
+        /// points is closed from the last point back to the first and its area is computed with the shoelace
+        /// formula, so collinear points enclose nothing even when their bounding box is large.
+        /// </remarks>
+        public double Area
+        {
+            get
+            {
+                if (!DefinesPolygon)
+                {
+                    var boundingBox = BoundingBox;
+                    return boundingBox.IsEmpty ? 0 : boundingBox.Width * boundingBox.Height;
+                }
+
+                return Math.Abs(GetSignedPolygonArea(Points));
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the CreationData is valid, e.g. it contains a bounding box of plausible dimensions.
         /// </summary>
         /// <remarks>
-        /// Arbitrarily small selections should not be allowed.
+        /// Arbitrarily small selections should not be allowed. An outline of points must in addition enclose a
+        /// plausible area, so points that all lie on one line are rejected even when they span a large box.
         /// </remarks>
-        public bool IsValid => BoundingBox.Height > 0.01 && BoundingBox.Width > 0.01;
+        public bool IsValid
+        {
+            get
+            {
+                var boundingBox = BoundingBox;
+
+                return boundingBox.Height > MinimumExtent
+                    && boundingBox.Width > MinimumExtent
+                    && (!DefinesPolygon || Area > MinimumExtent * MinimumExtent);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the outline points, and not a pre-defined box or the start/end pair,
+        /// define the selection.
+        /// </summary>
+        private bool DefinesPolygon => !m_boundingBox.HasValue && Points.Count >= 2;
+
+        /// <summary>
+        /// Computes the signed area of the closed outline through the given points.
+        /// </summary>
+        /// <param name="points">The outline points; the last point is joined back to the first.</param>
+        /// <returns>The signed area, positive or negative depending on the winding direction.</returns>
+        private static double GetSignedPolygonArea(List<Point> points)
+        {
+            var twiceArea = 0.0;
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                var current = points[i];
+                var next = points[(i + 1) % points.Count];
+                twiceArea += (current.X * next.Y) - (next.X * current.Y);
+            }
+
+            return twiceArea / 2;
+        }
     }
 }
